Reading a versioned JSON document records its AppVersion but never judges it, so a file saved by a newer or long-outdated application goes straight on to its Data and may fail obscurely or load wrongly. Let an application configure the oldest and newest document versions it accepts, and have any other document refused with a clear message before Data is read. Without configured limits, everything reads as today.

When a versioned document is read, the AppVersion property is parsed, cast to Version and stored in ParsedDocumentVersion, and the very next step reads Data with the declared type. Nothing compares the version with anything. If a later release has changed the shape of Data, the handlers simply meet content they do not expect, and whatever comes out, an exception about some token or a half-right object, probably says nothing about the real cause. The version is known at exactly the moment when it could prevent that.

The limits belong on Configuration. It is already the per-instance place for what an application customises, whereas extra parameters on the read methods would have to be repeated at every call. Two nullable Version fields, MinDocumentVersion and MaxDocumentVersion, are enough, both inclusive and both null by default. A caller could inspect ParsedDocumentVersion after reading, but by then Data has already been processed, so the check has to sit between the two properties. I use ReadException with the Reader because a refused document is a read failure, and two separate messages, because "too new" and "too old" call for different action from the user.

Take a maximum of 2.0 and a document whose AppVersion is 2.1. At present the version is stored and Data is read regardless. With the limit in place, the read stops with "Document version 2.1 is newer than the newest supported version 2.0." A document at 2.0 still goes on to Data, since the comparison only refuses strictly newer ones. ParsedDocumentVersion is assigned before the check, so a caller that catches the exception can still see which version was found.

Two comparison details matter. Version treats an unspecified component as lower than zero, so a maximum of 1.2 refuses a document marked 1.2.0. That is surprising enough to state in the comment on the field, and I prefer it to normalising versions behind the caller's back. The other is a null version, should the handler ever return one. Calling CompareTo on the limit rather than on the parsed value avoids a null dereference: null ranks below every version, so it fails a minimum and passes a maximum.

Existing callers set neither field. CObject holds a Configuration built with no arguments, and MetaTable reads through a serializer created without one, so neither gains a limit. The summary on Configuration speaks only of handlers and has to mention the limits as well. Tests should pin down acceptance at both exact limits, refusal just outside each with the matching message, ParsedDocumentVersion being filled in after a refusal, the 1.2 against 1.2.0 case, and an old or new document still being read when no limits are set.

@@ -43,11 +43,25 @@
         };
 
         /// <summary>
-        /// Per-instance handlers that GetHandler consults before the built-in registry.
+        /// Per-instance handlers that GetHandler consults before the built-in registry, and the
+        /// range of document versions that a versioned read accepts.
         /// </summary>
         public class Configuration
         {
             public HandlerRegistry<IJSerializerHandler> CustomHandlers = new HandlerRegistry<IJSerializerHandler>();
+
+            /// <summary>
+            /// Oldest AppVersion accepted when a document is read with versioning, inclusive. Null
+            /// means there is no lower limit.
+            /// </summary>
+            public Version MinDocumentVersion = null;
+
+            /// <summary>
+            /// Newest AppVersion accepted when a document is read with versioning, inclusive. Null
+            /// means there is no upper limit. Version ranks an unspecified component below zero, so
+            /// a limit of 1.2 refuses 1.2.0; give as many components as the documents carry.
+            /// </summary>
+            public Version MaxDocumentVersion = null;
             
             public Configuration()
             {
@@ -192,6 +206,16 @@
                 object oVersion;
                 ExpectProperty(typeof(Version), "AppVersion", out oVersion);
                 ParsedDocumentVersion = (Version)oVersion;
+
+                // Checked before Data is read, so handlers never see the content of an unsupported
+                // document. A null version ranks below every limit.
+                Version min = _Configuration.MinDocumentVersion;
+                if (min != null && min.CompareTo(ParsedDocumentVersion) > 0)
+                    throw new ReadException(Reader, String.Format("Document version {0} is older than the oldest supported version {1}.", ParsedDocumentVersion, min));
+
+                Version max = _Configuration.MaxDocumentVersion;
+                if (max != null && max.CompareTo(ParsedDocumentVersion) < 0)
+                    throw new ReadException(Reader, String.Format("Document version {0} is newer than the newest supported version {1}.", ParsedDocumentVersion, max));
 
                 ExpectProperty(declaredType, "Data", out o);
 
